When a payor's flat rate changes, the new rate usually follows one that has no end date. Saving it today is refused as an overlap, so the user has to end the old rate in a separate save first. Saving a new open-ended rate should instead offer to end the open rate for the same service and acuity on the day before the new one begins, and save nothing if the user declines. If the new rate then fails to save, the old one should be open again. Every other overlap, including one caused by editing an existing rate, must still be refused.

The overlap check in IsValid treats a missing end date as DateTime.MaxValue and compares both ends inclusively. That is right as a rule about the data, but any open-ended rate then blocks every later rate for the same service and acuity. The commonest event in the life of a flat rate, a new price taking over from the old one on a given day, probably looks exactly like that. So the screen refuses the ordinary case with the same message it uses for a real mistake.

Take a rate that began 01/01/2024 with no end date, and a new one beginning 07/01/2024, also with no end date. Under the present lines StartDate is 07/01/2024 and EndDate is MaxValue, while RowEndDate is MaxValue and RowStartDate is 01/01/2024. Both halves of the condition hold, Error gets the text about overlapping the same dates, and the loop breaks. To get through, the user has to give the old rate an end date of 06/30/2024 in a save of its own and then enter the new one.

The form already has everything it needs to do that for the user. The old row is in the loaded table, the day before the new begin date is simple arithmetic, and PayorFlatRateUpdate writes a rate by its ID. I therefore want Save to recognise this one case, ask, and make both writes. With the same input, the user is asked whether to end the rate that began 01/01/2024 on 06/30/2024, and Yes stores both.

I do not want to loosen the overlap rule itself. The simple alternative is to ignore open-ended rows in the comparison, but that would leave two rates valid for the same date, which is precisely what the check prevents. Ending the old rate without asking is no better, because it changes a row the user did not open. A question that names both dates keeps the decision with the user and still saves the second trip.

The case has to be drawn narrowly, and CanSupersede does that. The rate being saved must be new, so EditID is 0. When an existing rate is edited, an overlap more likely means a mistyped date, and changing a second row as a side effect of an edit would be surprising. Those saves keep getting the refusal they get now.

The new rate must also have no end date. Suppose the user enters 07/01/2024 to 07/31/2024 over the open rate from 01/01/2024. Ending the old one on 06/30/2024 would leave nothing in force from 08/01/2024 on, which the user may not notice until later. That input is an overlap under the present lines and stays one under the new lines, with the same message.

The existing row must be open and must begin strictly before the new rate. If both begin on 01/01/2024, the old one would have to end on 12/31/2023, before its own start, so equality has to be refused. A rate that begins later than the new one is not something the new one follows, and it is refused as well. The strict comparison also means AddDays(-1) is never applied to the earliest possible date, since the begin date is by then later than another one.

Several rows can overlap at once. The loop remembers the first row that qualifies and goes on instead of stopping there, so a later row that is a real conflict still produces the error. If the table somehow holds two open rates for the same service and acuity, the second one fails the test that nothing has been remembered yet, and the save is refused. I prefer that to ending two rows under one question, because data in that state needs a person to look at it.

The remembered row lives in a field, drSuperseded, since IsValid returns only a Boolean and Save needs the row afterwards. The risk with a field is a stale value: an attempt that found a row, followed by one with a changed service or date that finds none. IsValid therefore sets it to null before anything else, so Save never acts on a row from an earlier attempt. The field means something only when IsValid has just returned true, and its comment says so.

I keep the question out of IsValid. That method gathers problems and reports them, and a prompt in the middle of it could appear before a later row turns the attempt into an error. ConfirmSupersede runs only after validation has passed, and it returns true at once when there is nothing to end, so saves without such a row see no new dialog. Answering No skips the whole body of the handler: nothing is sent to the server, DisableUI does not run, and the typed values stay ready for correction.

The order of the two writes matters because they are separate server calls. Ending the old rate first means the stored rates never overlap along the way, which is also safer if the server has a check of its own; whether it does would still have to be checked. The price is that a failure on the second call would leave the old rate ended with no successor. For that reason the call that stores the new rate sits in a try whose catch writes the old rate back with no end date and then rethrows, so the caller still gets the exception it would get today.

That recovery is not a transaction. If the connection is gone, the write that reopens the old rate can fail too, and its exception then takes the place of the first. A real guarantee would need a single server operation, which is beyond what this form can do by itself. Within the form, trying to put the row back is better than leaving a gap without a word.

The write to the old row has to preserve everything except its end date. UpdateSuperseded takes the begin date, service, rate, revenue code and acuity from the row itself, not from the controls, which by then hold the new rate's values. DateTime.MinValue already stands for an empty end date in the existing save call, so passing it reopens the rate in the same convention. A missing revenue code goes back as an empty string, just as an empty txtRevenue does now. Each call generates its own key, as the current save does.

Tests should pin down the boundaries. An open rate from 01/01/2024 and a new open one from 07/01/2024 should ask, then end the first on 06/30/2024 and store the second. Equal begin dates, a new rate with an end date, an edited rate, and a second conflicting row should each be refused with nothing written. Declining should write nothing, and a failing second write should leave the first rate open. The message boxes make this awkward to automate, so part of it probably stays a manual check. Initialize keeps its signature, so the insurance panel and the existing tests that pass it an ID and two lists are unaffected.

@@ -51,6 +51,11 @@
         /// act on it, and IsValid skips the row with this ID in its overlap check.
         /// </summary>
         private int EditID;
+        /// <summary>
+        /// Open rate that the new rate being saved would follow, or null. IsValid sets it on every
+        /// call, and it has a meaning only right after IsValid has returned true.
+        /// </summary>
+        private DataRow drSuperseded;
 
         public frmFlatRate()
         {
@@ -402,11 +407,13 @@
         /// <summary>
         /// Collects every problem into one message and shows it once. The begin/end order check and
         /// the overlap check run only when no earlier error exists, so DateTime.Parse and the
-        /// SelectedValue conversions cannot fail there.
+        /// SelectedValue conversions cannot fail there. An open rate that the new one can follow is
+        /// not a problem; it is kept in drSuperseded for btnSave_Click.
         /// </summary>
         private Boolean IsValid()
         {
             string Error = "";
+            drSuperseded = null;
 
             if (dtpStartDate.Text.Length > 0)
             {
@@ -487,7 +494,9 @@
                 // overlap. A missing end date counts as DateTime.MaxValue, and both ends are
                 // inclusive. For example, an existing rate from 01/01 to 01/31 and a new one
                 // starting 01/31 with no end date give 01/31 <= 01/31 and MaxValue >= 01/01, which
-                // counts as an overlap.
+                // counts as an overlap. The one exception is an open rate that CanSupersede
+                // accepts: it is remembered instead, and the loop goes on, so that any other
+                // overlapping row is still rejected.
                 DataView dv = new DataView(dsRate.Tables["PayorFlatRate"], "ServiceID=" + cmbService.SelectedValue.ToString() + " AND " + "xAcuityID=" + cmbAcuity.SelectedValue.ToString(), "", DataViewRowState.CurrentRows);
                 DateTime StartDate = DateTime.Parse(dtpStartDate.Text);
                 DateTime EndDate = DateTime.MaxValue;
@@ -507,6 +516,11 @@
                         }
                         if ((StartDate <= RowEndDate) && (EndDate >= RowStartDate))
                         {
+                            if (CanSupersede(row.Row, StartDate))
+                            {
+                                drSuperseded = row.Row;
+                                continue;
+                            }
                             Error = Error + "You can not have records for the same service and acuity overlapping the same dates." + "\r\n";
                             break;
                         }
@@ -523,6 +537,53 @@
         }
 
         /// <summary>
+        /// True when an overlapping row can be ended to make room for the rate being saved: the
+        /// rate is new and has no end date, the row has no end date either and begins earlier, and
+        /// no other row has been chosen yet. A new rate with an end date does not qualify, because
+        /// ending the old one would leave no rate after that date.
+        /// </summary>
+        private Boolean CanSupersede(DataRow row, DateTime StartDate)
+        {
+            return EditID == 0
+                && dtpEndDate.Text.Length == 0
+                && drSuperseded == null
+                && row["EndDate"] == DBNull.Value
+                && DateTime.Parse(row["BeginDate"].ToString()) < StartDate;
+        }
+
+        /// <summary>
+        /// Asks before the open rate in drSuperseded is ended. Returns true without asking when
+        /// there is no such rate.
+        /// </summary>
+        private Boolean ConfirmSupersede()
+        {
+            if (drSuperseded == null)
+            {
+                return true;
+            }
+            string BeginDate = ((DateTime)drSuperseded["BeginDate"]).ToString("MM/dd/yyyy");
+            string NewEndDate = DateTime.Parse(dtpStartDate.Text).AddDays(-1).ToString("MM/dd/yyyy");
+            return DialogResult.Yes == MessageBox.Show("The current rate for this service and acuity began on " + BeginDate + " and has no end date." + "\r\n" +
+                "Do you want to end it on " + NewEndDate + " and save the new rate?", "End Current Rate?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Writes the rate in drSuperseded back with the given end date and its other values as
+        /// loaded. DateTime.MinValue means no end date.
+        /// </summary>
+        private void UpdateSuperseded(Maintenance ul, DateTime EndDate)
+        {
+            ul.PayorFlatRateUpdate((int)drSuperseded["PayorFlatRateID"], PayorID,
+                (DateTime)drSuperseded["BeginDate"],
+                EndDate,
+                (int)drSuperseded["ServiceID"],
+                Convert.ToDecimal(drSuperseded["Rate"].ToString()),
+                drSuperseded["RevenueCode"].ToString(),
+                (int)drSuperseded["xAcuityID"],
+                ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+        }
+
+        /// <summary>
         /// Scans the table for the ID and moves the grid to that index. If the ID is not found, the
         /// grid position is left as it is.
         /// </summary>
@@ -549,21 +610,41 @@
         /// <summary>
         /// An empty end date is sent as DateTime.MinValue. DisableUI runs before the refresh so
         /// that EditMode is false before the grid is repositioned, and the returned ID is used to
-        /// select the saved row and reload the detail controls.
+        /// select the saved row and reload the detail controls. An open rate that the new one
+        /// follows is ended first, the day before the new begin date, if the user agrees;
+        /// otherwise nothing is saved and the form stays in edit mode.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (IsValid())
+            if (IsValid() && ConfirmSupersede())
             {
                 Maintenance ul = new Maintenance();
-                int ID = ul.PayorFlatRateUpdate(EditID, PayorID,
-                    DateTime.Parse(dtpStartDate.Text),
-                    dtpEndDate.Text.Length == 0 ? DateTime.MinValue : DateTime.Parse(dtpEndDate.Text),
-                    (int)cmbService.SelectedValue,
-                    Convert.ToDecimal(txtRate.Text.Replace("$", "")),
-                    txtRevenue.Text, 
-                    (int)cmbAcuity.SelectedValue,
-                    ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                if (drSuperseded != null)
+                {
+                    UpdateSuperseded(ul, DateTime.Parse(dtpStartDate.Text).AddDays(-1));
+                }
+                int ID;
+                try
+                {
+                    ID = ul.PayorFlatRateUpdate(EditID, PayorID,
+                        DateTime.Parse(dtpStartDate.Text),
+                        dtpEndDate.Text.Length == 0 ? DateTime.MinValue : DateTime.Parse(dtpEndDate.Text),
+                        (int)cmbService.SelectedValue,
+                        Convert.ToDecimal(txtRate.Text.Replace("$", "")),
+                        txtRevenue.Text,
+                        (int)cmbAcuity.SelectedValue,
+                        ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                }
+                catch
+                {
+                    // The new rate was not saved, so the old one is opened again rather than
+                    // left ended with nothing after it.
+                    if (drSuperseded != null)
+                    {
+                        UpdateSuperseded(ul, DateTime.MinValue);
+                    }
+                    throw;
+                }
                 DisableUI();
                 RefreshData();
                 PositionGrid(ID);
